Once a breakable scenery object is cut or collapsed, it stays broken for good. Its pieces keep their physics and damage texture, its collider is destroyed, and a cut also overwrites the configured `points` with the combo-multiplied award. A level cannot put the object back for a replay or checkpoint, and even if it could, the next break would score from the wrong base. Broken objects should be restorable to their whole state with a public `Restore` call, after which they can be cut and scored again from the configured points. A cut should no longer change `points`.

Today a cut that passes the distance check clears `canSlice`, calls `Slice(230)`, and, if there is a name label prefab, bumps the combo and scores. Scoring is done with `points*=Combo.GetCombo(); Score.AddScore(points);`, so the field itself becomes the award. The label branches then read that same field: `points>0` decides whether a number is shown, and `points.ToString()` is the number shown. `Slice` sets `broken`, plays the sound, spawns the rail point's zombies and tells `CameraRail`. It then destroys the object's collider. For every child it jitters the x scale, gives mesh children the damage texture, and adds a `MeshCollider` and a `Rigidbody` that is pushed away from below the camera.

Nothing in this class can undo any of that. Trapped zombies already have `Deactivate` and `Restart`, so the zombie side of a reset exists, but the scenery object has no counterpart. Three things block a clean return. The collider is destroyed rather than switched off. The child transforms and textures are changed in place, and their earlier values are never kept anywhere. And `points` is overwritten, so the value the level configured (for example `b.points = points` at construction) is lost after the first scored cut.

The field mutation is the easiest to fix. I keep the award in a local, `scored = points*Combo.GetCombo()`, pass it to `Score.AddScore`, and use it wherever the labels read `points`. The order stays the same: `AddCombo(1)` first, then the multiply. So the award is the same as before. At combo 2 with 30 points, the combo becomes 3, the score grows by 90, and the label reads 90. Under the old code `points` would now hold 90. Under the new code it stays 30. The label condition becomes `scored>0`. That is exactly the old condition, because the old code tested the already multiplied field. An object with zero or negative points still shows only its name.

The change is visible to callers. Anything that read `points` after a cut and expected the multiplied award now gets the configured base. That is the point of the change, and the doc comment on `points` says so.

For the pieces, I could record the child state in `Start`, as `Start` already handles the trapped zombies. But the level sets properties after creating the component, and tests may cut an object before `Start` has ever run. Recording inside `Slice`, just before the jitter and the texture swap, captures exactly the state that is about to change, no matter when the object was set up. So `Slice` records each child's local position, rotation and scale, plus the texture of its shared material. It also records the `MeshCollider` and `Rigidbody` it adds to each child. That way the restore removes only what `Slice` created and never a collider the prefab had on its own.

The texture is read from `sharedMaterial`, not `material`, so recording does not create a material copy. The damage swap that follows already goes through `material`, as today.

Recording happens only on a first break. The guard is `!broken || pieceLocalPositions == null`, evaluated before `broken = true`. A `Collapse` on an object that is already broken therefore does not overwrite the whole-state snapshot with shattered positions. The second part of the guard covers an object marked broken some other way that has never recorded anything. After a restore I clear `pieceLocalPositions`, so the next `Slice` records fresh.

For the collider, `Slice` now sets `collider.enabled = false` instead of destroying it. A disabled collider takes no raycasts or contacts, so a broken object still cannot be hit. The component now stays on the object, though, and that is worth mentioning. I prefer this to re-adding a collider in the restore, because a fresh `AddComponent` would lose the size, trigger flag and material that the prefab configured.

The restore itself does nothing on an object that is not broken. Otherwise, for each recorded child it destroys the added body and collider, puts back the transform, and, when a damage texture was applied, puts back the recorded texture. It then re-enables the collider, sets `broken` to false and `canSlice` to true, and deactivates the trapped zombies again.

I move the deactivation loop from `Start` into a small private method so that both callers share it. `Start` keeps its behaviour. The loop over children is bounded by `Mathf.Min` of the current child count and the recorded length, in case the hierarchy changed in between.

I use `DestroyImmediate` rather than `Destroy` for the added components. With a deferred destroy, a cut in the same frame as the restore would call `AddComponent(typeof(Rigidbody))` while the old body is still attached. That call returns null, and the next line, `rb.AddExplosionForce`, would fail. Destroying at once avoids this. It also works in edit-mode tests, where a deferred `Destroy` never runs.

Some things are deliberately left alone. The restore does not take back the score, does not despawn the zombies the rail point spawned, and does not notify `CameraRail`. Those belong to the score, the rail point and the rail. Rewinding them here would duplicate their logic, and the doc comment states the limit. Zombies that `Collapse` restarted are deactivated again, which matches the state `Start` leaves them in. The header comment changes to describe the snapshot and the restore. The `canSlice` comment now mentions that the restore sets it again.

A test should pin down the following. After a cut at a known combo, `points` is unchanged and the score grew by `points` times the new combo. After the restore, `broken` is false, every child is back at its recorded local transform, with no `Rigidbody` and no added `MeshCollider`, and with its original texture. The object's collider exists and is enabled. A second `Cut` then succeeds, scoring again from the base `points` and setting `broken` once more. Another case: call the restore and cut in the same frame, and check that the pieces still get bodies. Finally, check that the restore on an unbroken object changes nothing.

@@ -3,8 +3,11 @@
  * Collapse breaks it without scoring and restarts its trapped zombies. Both go through Slice,
  * which marks the object broken and plays a sound. Slice also spawns the linked rail point's
  * zombies and tells CameraRail, so a camera waiting on this object can move on. Each child mesh
- * then becomes a physics piece, pushed by an explosion centred one unit below the camera. Start
- * keeps the trapped zombies deactivated until Collapse.
+ * then becomes a physics piece, pushed by an explosion centred one unit below the camera. On the
+ * first break Slice remembers where each piece stood and which texture it showed, and Restore
+ * puts the object back whole: pieces return and lose their physics, the texture and collider
+ * come back, and the object can be cut and scored again. Start and Restore keep the trapped
+ * zombies deactivated until Collapse.
  */
 using UnityEngine;
 
@@ -21,12 +24,17 @@
 	protected RailPoint railPoint;
 	public Zombie[] trappedZombies;
 	/// <summary>
-	/// Cleared on the first accepted cut, so Cut succeeds once and later cuts only log.
+	/// Cleared on the first accepted cut, so Cut succeeds once and later cuts only log, until
+	/// Restore sets it again.
 	/// </summary>
 	public bool canSlice = true;
 	
 	// 自定义数据成员
 	public string breakName = "BROKEN";
+	/// <summary>
+	/// Base points for a cut. A cut scores this times the combo without changing it, so a restored
+	/// object scores from the same base again.
+	/// </summary>
 	public int points = 30;
 	/// <summary>
 	/// Cuts farther than this from the camera are ignored, and the check compares squared values,
@@ -34,6 +42,15 @@
 	/// </summary>
 	public float maxDist = 11.0f;
 	public SoundType soundType = SoundType.Explode;
+	
+	// State of each child recorded by the first Slice, so Restore can put the object back whole.
+	protected Vector3[] pieceLocalPositions;
+	protected Quaternion[] pieceLocalRotations;
+	protected Vector3[] pieceLocalScales;
+	protected Texture[] pieceTextures;
+	// Only the components Slice added, so Restore leaves the prefab's own components alone.
+	protected MeshCollider[] pieceColliders;
+	protected Rigidbody[] pieceBodies;
 
 
 	// 自定义访问接口
@@ -42,6 +59,10 @@
 	}
 
 	void Start() {
+		DeactivateTrappedZombies();
+	}
+	
+	void DeactivateTrappedZombies() {
 		if(trappedZombies!=null) {
 			for(int z=0; z<trappedZombies.Length; z++){
 				trappedZombies[z].Deactivate();
@@ -77,10 +98,11 @@
 			// The combo grows before the points are multiplied by it, as for a zombie's killing
 			// cut, so a break at combo 0 scores its points once.
 			Combo.AddCombo(1);
-			// points is multiplied in place. Since canSlice blocks a second cut, it is scaled only
-			// once: 30 points at combo 2 becomes combo 3 and scores 90.
-			points*=Combo.GetCombo();
-			Score.AddScore(points);
+			// The award is points times the combo, kept apart from points so the configured base
+			// survives the cut: 30 points at combo 2 becomes combo 3 and scores 90, while points
+			// stays 30 for a cut after Restore.
+			int scored = points*Combo.GetCombo();
+			Score.AddScore(scored);
 			
 			string msg = string.Empty;
 			
@@ -94,7 +116,7 @@
 			if(breakName.Length>0) {
 				msg = breakName;
 			
-				if(points>0) {
+				if(scored>0) {
 				
 					PointsText text = Instantiate(breakTextPrefab) as PointsText;
 					text.transform.position = point + Vector3.up*0.1f * mag / 6;
@@ -103,7 +125,7 @@
 				
 					PointsText text2 = Instantiate(pointsTextPrefab) as PointsText;
 					text2.transform.position = point - Vector3.up*0.1f * mag/6;
-					text2.SetText(points.ToString());
+					text2.SetText(scored.ToString());
 					text2.SetScale(0.055f * mag/4);
 				
 				} else {
@@ -116,11 +138,11 @@
 				}
 			} else {
 				
-				if(points>0) {
+				if(scored>0) {
 					
 					PointsText text2 = Instantiate(pointsTextPrefab) as PointsText;
 					text2.transform.position = point;
-					text2.SetText(points.ToString());
+					text2.SetText(scored.ToString());
 					text2.SetScale(0.055f * mag/4);
 					
 				}
@@ -144,7 +166,47 @@
 		Slice(40f);
 	}
 	
+	/// <summary>
+	/// Puts a broken object back whole so it can be cut and scored again. Pieces lose the physics
+	/// Slice gave them and return to where they stood, their texture is swapped back, the collider
+	/// is enabled again and the trapped zombies are deactivated as in Start. The zombies Slice
+	/// spawned, the score and the camera rail are left as they are.
+	/// </summary>
+	public void Restore() {
+		if(!broken) {
+			return;
+		}
+		
+		if(pieceLocalPositions != null) {
+			int count = Mathf.Min(transform.childCount, pieceLocalPositions.Length);
+			for(int i=0; i<count; i++) {
+				Transform child = transform.GetChild(i);
+				
+				// Destroyed at once, so a cut in the same frame can add a fresh Rigidbody.
+				if(pieceBodies[i] != null) DestroyImmediate(pieceBodies[i]);
+				if(pieceColliders[i] != null) DestroyImmediate(pieceColliders[i]);
+				
+				child.localPosition = pieceLocalPositions[i];
+				child.localRotation = pieceLocalRotations[i];
+				child.localScale = pieceLocalScales[i];
+				
+				if(damageTexture != null && child.renderer != null) child.renderer.material.mainTexture = pieceTextures[i];
+			}
+			pieceLocalPositions = null;
+		}
+		
+		if(collider!=null) {
+			collider.enabled = true;
+		}
+		
+		broken = false;
+		canSlice = true;
+		DeactivateTrappedZombies();
+	}
+	
 	public void Slice(float force) {
+		// Only the first break records the whole state, so a later Collapse keeps it.
+		bool firstBreak = !broken || pieceLocalPositions == null;
 		broken = true;
 		
 		Sound.PlaySound(soundType, 0.4f);
@@ -154,11 +216,30 @@
 		CameraRail.BreakableBroken(this);
 		
 		if(collider!=null) {
-			Destroy(collider);	
-		}
-		
-		for(int i=0; i<transform.childCount; i++) {
+			collider.enabled = false;
+		}
+		
+		int count = transform.childCount;
+		if(firstBreak) {
+			pieceLocalPositions = new Vector3[count];
+			pieceLocalRotations = new Quaternion[count];
+			pieceLocalScales = new Vector3[count];
+			pieceTextures = new Texture[count];
+			pieceColliders = new MeshCollider[count];
+			pieceBodies = new Rigidbody[count];
+		}
+		
+		for(int i=0; i<count; i++) {
 			Transform child = transform.GetChild(i);
+			
+			if(firstBreak) {
+				pieceLocalPositions[i] = child.localPosition;
+				pieceLocalRotations[i] = child.localRotation;
+				pieceLocalScales[i] = child.localScale;
+				if(child.renderer != null && child.renderer.sharedMaterial != null) {
+					pieceTextures[i] = child.renderer.sharedMaterial.mainTexture;
+				}
+			}
 			
 			// Each child's x scale is varied randomly between 0.99 and 1.01 of its own value.
 			child.localScale = new Vector3(child.localScale.x * (0.99f + Random.value*0.02f), child.localScale.y, child.localScale.z);
@@ -177,6 +258,10 @@
 					mc.sharedMesh = mesh;
 					
 					Rigidbody rb = child.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
+					if(firstBreak) {
+						pieceColliders[i] = mc;
+						pieceBodies[i] = rb;
+					}
 					// Pieces beyond 15 units from the explosion centre get no push.
 					rb.AddExplosionForce(force, CameraRail.GetPosition() - Vector3.up, 15.0f);
 
